Undoable tree removal spells out the same walk over an element's children twice, once when recording existing ids and once when deleting prematurely restored descendants. The recording walk also stores every child twice and needs a comment to excuse it. Have the child walk written once and each id recorded once, so the two passes cannot drift apart. Recorded ids, deletions and their order must stay the same.

HarvestExistingElementIds and DeletePrematurelyRestoredChildren share the same tail: cast m_manager to ITreeElementManager, ask ChildrenOfElement for the children, loop by index, take the Id and recurse. Only the method called for each child differs. The harvest side has a further wrinkle. It adds childId to m_existingElementIds and then calls itself with childId, whose first act is to add that same id again. The comment there admits the repeat and relies on the set to hide it.

The two walks have to agree on what counts as a child, because the deletion pass judges elements against ids that the harvest gathered. If someone alters one loop and forgets the other, undo could delete something it should keep. So I want the lookup and loop in one private method, ForEachChild, which takes a small delegate. Each recursive method passes itself as the handler, so the recursion stays where it is and both keep their names and signatures. I construct the delegate explicitly, which is valid in every version of the language and suits the plain style here.

One alternative is to collect all descendant ids into a list first and have both passes iterate over it. I reject that because the deletion pass changes the tree while it walks. Today the children are fetched when the walk reaches their parent, and children.Count is read again on every turn of the loop. If ChildrenOfElement hands back a live collection, which still has to be checked, a snapshot could visit different ids. ForEachChild keeps the late lookup and the repeated Count read, so that question does not need settling now.

Take element 1 with children 2 and 3, where 2 has child 4. The present harvest makes seven Add calls, for 1, 2, 2, 4, 4, 3, 3, and ends with the ids 1, 2, 3 and 4. The new one makes four, for 1, 2, 4, 3, and ends with the same four ids. For a leaf such as 4 harvested alone, both make a single Add call. The deletion pass is entered for 1, 2, 4, 3 both before and after, provided the children stay the same during the walk. A cyclic structure would recurse without end in the harvest today and still would; I leave that alone, since guarding it is a different matter.

UndoableScenarioElementRemoveAction derives from this class, but the two walks are private and so are the delegate and ForEachChild, so nothing it can call changes. The comment about the double add has to go along with the repeat it explains. A test should pin down a tree at least three levels deep: after removal and undo, every descendant present at construction survives, and one that is restored without having been there is deleted, including when it sits below a surviving child.

@@ -83,12 +83,7 @@
 
             // Recurse through nested children - parent element does not exist in undo tree so this won't get
             // confused by nested parents or cyclic tree structures.
-            ModelingElementCollection children = ((ITreeElementManager)m_manager).ChildrenOfElement(parentid);
-            for (int i = 0; i < children.Count; i++)
-            {
-                int childId = children[i].Id;
-                DeletePrematurelyRestoredChildren(childId);
-            }
+            ForEachChild(parentid, new ElementIdHandler(DeletePrematurelyRestoredChildren));
         }
 
         #endregion
@@ -101,16 +96,31 @@
         /// <param name="parentid">Element whose children to store.</param>
         private void HarvestExistingElementIds(int parentid)
         {
-            // Each child is added both here and in the recursive call; the set makes the repeat
-            // harmless.
             m_existingElementIds.Add(parentid);
 
+            ForEachChild(parentid, new ElementIdHandler(HarvestExistingElementIds));
+        }
+
+        #endregion
+
+        #region ForEachChild
+
+        /// <summary>
+        /// Operation to carry out on a single element id.
+        /// </summary>
+        private delegate void ElementIdHandler(int elementid);
+
+        /// <summary>
+        /// Call the handler with the id of each direct child of an element.
+        /// </summary>
+        /// <param name="parentid">Element whose children to look up.</param>
+        /// <param name="handler">Operation to carry out on each child id.</param>
+        private void ForEachChild(int parentid, ElementIdHandler handler)
+        {
             ModelingElementCollection children = ((ITreeElementManager)m_manager).ChildrenOfElement(parentid);
             for (int i = 0; i < children.Count; i++)
             {
-                int childId = children[i].Id;
-                m_existingElementIds.Add(childId);
-                HarvestExistingElementIds(childId);
+                handler(children[i].Id);
             }
         }
 
